The in-storage and out-storage progress flags on the factory order view model, IsInStoraging and IsOutStoraging, cannot be overridden by a derived class, unlike its other properties. They should be overridable too, so a subclass that intercepts state changes covers every stage, and the expectation should be documented on the class.

IsInStoraging and IsOutStoraging are plain public bool auto-properties with no virtual modifier. The class is meant to have overridable properties throughout, and these two break that. The likely reason for the convention is that something derives from the view model, possibly a proxy built at runtime, and overrides setters to observe changes. For such a subclass, the two storage flags are a blind spot: they change and nothing intercepts them.

Take a derived class declaring "public override bool IsInStoraging". With the present lines the compiler rejects it, because the inherited member is not virtual. Hiding it with "new" compiles but does not help: setting IsInStoraging to true through a reference of the base type runs the base setter and skips the derived one. That matters because SalesOrderViewModel holds these objects in a List<SalesOrderFactoryOrderViewModel>, so access through the base type is the normal case. Once the property is virtual, the override compiles and the same assignment of true reaches it. IsOutStoraging behaves identically in both respects.

I prefer the modifier to writing change notification by hand in these two setters. Notification here would give two flags a mechanism of their own and would still leave them closed to overriding. The omission is easy to repeat when another stage is added, so I also want a short remark on the class saying that properties are declared virtual and that new ones should follow suit.

Names, types and accessors stay as they are, so the AutoMapper map from SalesOrderFactoryOrderDto still finds the same writable members, and a directly constructed instance stores and returns the same values. Such an instance gains no notification by itself; the benefit is only for derived types. A test should override both properties in a small subclass, assign true through a base-typed variable, and assert that each override runs. A reflection check that every public property getter is virtual and not final would also guard the convention.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 查看生产订单
     /// </summary>
+    /// <remarks>
+    /// 所有属性均须声明为 virtual，以便派生类（包括运行时生成的代理类）重写；
+    /// 新增属性时请保持一致
+    /// </remarks>
     public class SalesOrderFactoryOrderViewModel
     {
         /// <summary>
@@ -97,11 +101,11 @@
         /// <summary>
         /// 是否在入库中
         /// </summary>
-        public bool IsInStoraging { get; set; }
+        public virtual bool IsInStoraging { get; set; }
         /// <summary>
         /// 是否在出库中
         /// </summary>
-        public bool IsOutStoraging { get; set; }
+        public virtual bool IsOutStoraging { get; set; }
 
         /// <summary>
         /// 是否完成验收安装
